When the category filters chosen on a product list match nothing, the screen shows the same "Скоро появятся новые предложения" text as a list that really has no goods. That misleads the shopper, and the only way back is to reopen the filter screen and untick every category by hand.

An empty list caused by filters should say that nothing matches the chosen filters, and the screen should be able to offer a one-step reset that clears the selection, its badge and the ticked options, then refetches. Lists that are empty without filters keep today's text and get no reset offer.

The empty state of this list has a single voice. EmptyGoodsTitle is an expression-bodied property that always returns "Скоро появятся новые предложения", and the branch in LoadProducts that sees zero items does nothing but set State to VisualState.Empty and return. Nothing at that point considers why the list came back empty.

There are two quite different reasons. Either the category or brand has no goods at the moment, in which case a promise of new offers is reasonable, or the shopper has narrowed the list to categories with no matching goods. In the second case the text is wrong: goods may well exist, and the shopper's own choice is hiding them.

Getting out of the second case is also awkward. The only place in these lines where _selectedCategoryCodes takes a new value is the branch of OpenFiltersAsync that runs when the filter screen returns a result. So the shopper has to go back to that screen, undo each tick and confirm. The view model has no operation that simply means "show me everything again".

Take codes "a" and "b" chosen on a list where filtering is available, with a server answer of zero items. Under the present lines the badge text is "2", State becomes Empty, and the title reads "Скоро появятся новые предложения". Under the new lines the badge is still "2" and State is still Empty, but the title reads "По выбранным фильтрам товаров не найдено" and IsResetFiltersAvailable is true.

If the shopper then resets, _selectedCategoryCodes becomes an empty list, the badge is hidden, its text becomes "0", every entry in FilterOptions has Selected set to false, and the products are fetched again. If that second fetch is empty too, the count of codes is zero, so the title returns to the old text and the reset offer stays off. The shopper is never offered a reset that would change nothing.

I decide the wording inside LoadProducts instead of in OpenFiltersAsync. The filter handler knows that codes were chosen, but not what the fetch returned, and a list can also turn out empty on a fetch that has nothing to do with opening the filter screen, such as one after a new sort is picked. The zero-items branch is the one spot where both facts meet, so every path through it gets the right answer.

The condition I use is _selectedCategoryCodes.Count > 0 and not IsFiltersButtonBadgeVisible. The badge flag also depends on IsFilteringAvailable, so codes can be in force while the badge is hidden. That is precisely when a reset matters most, because the shopper has the least visible hint that a filter is active.

EmptyGoodsTitle has to become a property with a backing field and a change notification, because its value now varies during the life of the screen. It keeps its name, type and public getter, and its initial value is the old text, so a reader that takes it once at the start gets what it gets today. I assign the title and the reset flag before State, so a view that reacts to State turning Empty already finds the matching text.

The reset flag must also go off again. LoadProducts is where the per-fetch state returns to its starting point (nextPageCount, _lastVisibleItem, _loadedAll), so I clear IsResetFiltersAvailable there, before the list is emptied. Without that, a fetch that brings goods or ends in an error would leave the flag on from an earlier empty result. The title needs no such treatment, since it is written afresh each time the list proves empty.

The reset needs the same steps that OpenFiltersAsync performs on a result: store the codes, refresh the badge, sync the Selected flags, reload. Writing them a second time invites drift, for instance a reset that clears the codes but leaves the options ticked, so that the filter screen opens with a false selection. I move those steps, in the same order, into ApplyFiltersAsync and let both callers pass their list. The comment on FilterOptions names OpenFiltersAsync as the one that syncs the flags, so it has to name the shared method instead.

ResetFiltersAsync passes a new list instead of calling Clear on the current one. The current list is the object that came back as the filter screen's result, and emptying it in place could alter something that screen still holds. It also returns at once when no codes are chosen. Since the codes are replaced before anything is awaited, a quick second tap finds a count of zero and does not start another reload.

I considered triggering the reset automatically when a filtered list is empty, and rejected it. Silently dropping what the shopper has just picked and showing unrelated goods is more confusing than an honest empty screen. I also considered a separate visual state for the filtered case, but VisualState is probably shared with other screens, and a text plus a flag say all that is needed without touching it.

As for the rest of the program, ProductsFragment is built on this view model, while the other screens mostly pass its Parameter around, and that type does not change. The fragment still has to bind a button to ResetFiltersText, IsResetFiltersAvailable and ResetFiltersAsync before the shopper can use the action. It also remains to be checked that it follows change notifications for EmptyGoodsTitle instead of copying the text once.

A test should pin four things. Zero items with codes chosen gives the filter text and a true flag at the moment State becomes Empty. Zero items without codes gives the old text and a false flag. A reset after "a" and "b" sends an empty code list to the products manager, hides the badge, sets its text to "0" and unticks every option. And a reset with nothing chosen causes no fetch at all, while a later fetch that returns goods or fails leaves the flag false.

@@ -50,6 +50,15 @@
     /// </summary>
     private const int ItemsPerPage = 25;
 
+    /// <summary>
+    /// Empty-list text when no filters are chosen, so there really are no goods to show.
+    /// </summary>
+    private const string NoGoodsTitle = "Скоро появятся новые предложения";
+    /// <summary>
+    /// Empty-list text when category filters are chosen and may be what hides the goods.
+    /// </summary>
+    private const string NoGoodsForFiltersTitle = "По выбранным фильтрам товаров не найдено";
+
     private readonly ProductsViewModel.Parameter _parameter;
     private readonly IProductsManager _productsManager;
     private readonly IProductsRepository _productsRepository;
@@ -141,7 +150,7 @@
     private List<string> Breadcrumbs => _parameter.Breadcrumbs ?? new List<string>();
 
     /// <summary>
-    /// Rebuilt by LoadFilters, its Selected flags synced by OpenFiltersAsync, and handed to the
+    /// Rebuilt by LoadFilters, its Selected flags synced by ApplyFiltersAsync, and handed to the
     /// filter screen as the available options.
     /// </summary>
     private List<ProductsFilterItemViewModel> FilterOptions { get; } = new();
@@ -243,7 +252,22 @@
         }
     }
 
-    public string EmptyGoodsTitle => "Скоро появятся новые предложения";
+    /// <summary>
+    /// Set by LoadProducts just before State becomes Empty; the text depends on whether category
+    /// filters were chosen.
+    /// </summary>
+    public string EmptyGoodsTitle
+    {
+        get => _emptyGoodsTitle;
+        private set
+        {
+            if (string.Equals(_emptyGoodsTitle, value, StringComparison.Ordinal))
+                return;
+
+            _emptyGoodsTitle = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public string ErrorMessage
     {
@@ -311,6 +335,25 @@
                 return;
 
             _isFilteringAvailable = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    [UsedImplicitly] public string ResetFiltersText => "Сбросить фильтры";
+
+    /// <summary>
+    /// True only while the list is empty with category filters chosen, so the view can offer
+    /// ResetFiltersAsync next to the empty text.
+    /// </summary>
+    public bool IsResetFiltersAvailable
+    {
+        get => _isResetFiltersAvailable;
+        private set
+        {
+            if (_isResetFiltersAvailable == value)
+                return;
+
+            _isResetFiltersAvailable = value;
             RaisePropertyChanged();
         }
     }
@@ -504,12 +547,35 @@
         var result = await productFilterParameter.WaitForResultAsync();
         if (result.HasValue)
         {
-            _selectedCategoryCodes = result.Value;
-            IsFiltersButtonBadgeVisible = IsFilteringAvailable && _selectedCategoryCodes.Count > 0;
-            FiltersBadgeText = _selectedCategoryCodes.Count.ToString();
-            FilterOptions.ForEach(x => x.Selected = _selectedCategoryCodes.Contains(x.Code));
-            await ReloadProducts();
-        }
+            await ApplyFiltersAsync(result.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops all chosen category filters and reloads. Does nothing when none are chosen, so a
+    /// repeated tap does not start a second reload.
+    /// </summary>
+    [UsedImplicitly]
+    public async Task ResetFiltersAsync()
+    {
+        if (_selectedCategoryCodes.Count == 0)
+            return;
+
+        // A new list rather than Clear: the current one came from the filter screen.
+        await ApplyFiltersAsync(new List<string>());
+    }
+
+    /// <summary>
+    /// Makes the given codes the current filter selection, brings the badge and the option flags
+    /// in line with it, then refetches products. An empty list means no filtering.
+    /// </summary>
+    private async Task ApplyFiltersAsync(List<string> categoryCodes)
+    {
+        _selectedCategoryCodes = categoryCodes;
+        IsFiltersButtonBadgeVisible = IsFilteringAvailable && _selectedCategoryCodes.Count > 0;
+        FiltersBadgeText = _selectedCategoryCodes.Count.ToString();
+        FilterOptions.ForEach(x => x.Selected = _selectedCategoryCodes.Contains(x.Code));
+        await ReloadProducts();
     }
 
     /// <summary>
@@ -639,6 +705,8 @@
         nextPageCount = 0;
         _lastVisibleItem = -1;
         _loadedAll = false;
+        // Turned on again below only if this fetch is empty with filters chosen.
+        IsResetFiltersAvailable = false;
 
         Products.Clear();
 
@@ -673,6 +741,12 @@
         // Default.
         if (products.Value.Items.Count == 0)
         {
+            // The codes are checked rather than the badge, which is hidden while filtering is
+            // unavailable even though the codes are still sent. Text and flag go before State so
+            // the view finds them ready.
+            var hasFilters = _selectedCategoryCodes.Count > 0;
+            EmptyGoodsTitle = hasFilters ? NoGoodsForFiltersTitle : NoGoodsTitle;
+            IsResetFiltersAvailable = hasFilters;
             State = VisualState.Empty;
             return;
         }
@@ -1071,6 +1145,8 @@
     /// Starts at "0" so the badge text is never empty before filters are chosen.
     /// </summary>
     private string _filtersBadgeText = "0";
+    private string _emptyGoodsTitle = NoGoodsTitle;
+    private bool _isResetFiltersAvailable;
     private bool _hasBanners;
     private ObservableRangeCollection<SalesAndNewsItemViewModel> _salesBannerList
         = new();
